The two bits of logic in `ElementRequest` are harder to read than they should be. `ToString` assembles one short sentence through a long run of builder calls, so the shape of the sentence and its optional parts are hard to see. `EnsureValid` states its rule for acceptable contents in the negative and needs a comment to explain it. Please simplify both so that the sentence and the rule can each be read at a glance. The text produced, the exceptions thrown, the public members and the JSON form must all stay exactly as they are today.

`ToString` produces one sentence made of a value, an optional parent, a strategy and an optional remark about visibility. The present body spreads that over eight `Append` calls and two `if` blocks. The fixed words sit in fragments such as " using the " and " strategy", each on its own line, with the data between them. To learn what the log text looks like, I have to run the method in my head or trust the example in the comment above it.

`EnsureValid` has a smaller version of the same trouble. Its second check joins two failures with an or: the strategy is not defined, or the value is null. A two-line comment then turns that back into the positive rule and adds that an empty string passes. The rule is really a fact about the request itself, so it reads better as a named condition with that explanation in its documentation, and the check then only decides which exception to throw.

I want three small private properties: `HasValidContents` for the rule, and `ParentClause` and `VisibilityClause` for the optional parts of the sentence. Each clause is either its full text, including the leading space, or empty. `ToString` can then return a single interpolated string whose layout is the layout of the sentence. With no builder left in the method, the `System.Text` import has nothing to serve and goes too.

The obvious alternative is to keep the `StringBuilder` and merge the neighbouring appends into longer ones. That saves a few lines but leaves the sentence split across conditional blocks, which is the part that is awkward to follow. Another choice is to hold the two clauses in local variables inside `ToString`. That works as well, but named members let each clause say in its summary when it is empty, and they sit next to the validity rule, which is also derived from the request's own state.

Take a request with `Value` "ok", `ParentElement` "12", the `Id` strategy and `IgnoreVisibility` set. Today the builder gathers "ok", then " (as a child of element 12)", then " using the Id strategy", then " regardless of the element's visibility". Under the new lines `ParentClause` yields the second piece and `VisibilityClause` the last, and the interpolated string puts them in the same positions. Both give "ok (as a child of element 12) using the Id strategy regardless of the element's visibility".

For a plain lookup with the XPath strategy, the value "//UILabel[@marked='status']", no parent and the visibility flag off, both `if` blocks are skipped today and the result is "//UILabel[@marked='status'] using the XPath strategy". In the new form both clauses are empty strings and add nothing, not even a stray space, because the leading space belongs to the clause and not to the surrounding sentence. That detail is what keeps the two versions identical.

A few inputs deserve care. A null `Value` appends nothing to a builder, and a null in an interpolated string also becomes empty text. A parent that is an empty string still gets its bracketed phrase, since the test stays a comparison with null and does not become an emptiness check. A value containing braces is safe, because it is an argument to the interpolation and is never read as a format. The strategy still prints as its enum name, so the comment saying so remains true and I keep it beside the return.

For validation, `HasValidContents` is the exact negation of the present condition: the strategy must be defined and the value must not be null. A request with a defined strategy and an empty value gives false in today's combined test, so nothing is thrown; the property gives true and again nothing is thrown. With a null value, today's test is true and the new check is true as well, so `ArgumentOutOfRangeException` is still raised with the same parameter name. The property is an instance member, so it can only be read once the request is known to be non-null, and it is read after the point where `ArgumentNullException` is thrown.

This type is also serialised, so any new property raises the question of whether it could leak into the JSON. Json.NET leaves private properties out by default unless they carry an attribute that opts them in, and none of the three does. `ParentElement` needs its `JsonIgnore` only because it is public. The interpreters and the element controller call `EnsureValid` and set `Using`, `Value` and `ParentElement`; all of those keep their signatures, so none of that code has to change.

Tests should pin the text for all four combinations of parent and visibility flag, compared as whole strings so that spacing is covered, plus the empty parent and a value with braces in it. For `EnsureValid` they should cover an undefined numeric strategy, a null value and an empty value, checking the exception type and parameter name where one is thrown. One more test should serialise a request and confirm that no key for the three new properties appears. I also rely on the project's language level accepting expression-bodied properties and interpolated strings; the callers already use `nameof`, which arrived in the same C# version, so that is probably settled.

@@ -1,7 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
-using System.Text;
 
 namespace Dalrilor.WebDriver.Models
 {
@@ -36,6 +35,28 @@
         public string ParentElement { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the strategy is a defined one and a value is present.
+        /// Numeric strategies outside the enum are not valid. An empty value is valid, only
+        /// <see langword="null"/> is not.
+        /// </summary>
+        private bool HasValidContents =>
+            Enum.IsDefined(typeof(LocatorStrategy), this.Using) && this.Value != null;
+
+        /// <summary>
+        /// Gets the part of the description which names the parent element, or an empty string
+        /// when there is no parent element.
+        /// </summary>
+        private string ParentClause =>
+            this.ParentElement != null ? $" (as a child of element {this.ParentElement})" : string.Empty;
+
+        /// <summary>
+        /// Gets the part of the description which says that visibility is ignored, or an empty
+        /// string when visibility is taken into account.
+        /// </summary>
+        private string VisibilityClause =>
+            this.IgnoreVisibility ? " regardless of the element's visibility" : string.Empty;
+
+        /// <summary>
         /// Ensures that an <see cref="ElementRequest"/> is valid.
         /// </summary>
         /// <param name="request">The request to check.</param>
@@ -49,9 +70,7 @@
                 throw new ArgumentNullException(parameterName);
             }
 
-            // Enum.IsDefined rejects numeric values outside the enum; an empty Value string is
-            // still accepted, only null is refused.
-            if (!Enum.IsDefined(typeof(LocatorStrategy), request.Using) || request.Value == null)
+            if (!request.HasValidContents)
             {
                 throw new ArgumentOutOfRangeException(parameterName);
             }
@@ -67,28 +86,8 @@
         {
             // Builds a readable description for logs, such as "ok (as a child of element 12) using
             // the Id strategy".
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(this.Value);
-
-            if (this.ParentElement != null)
-            {
-                builder.Append(" (as a child of element ");
-                builder.Append(this.ParentElement);
-                builder.Append(")");
-            }
-
             // Using prints its enum name, not the JSON string form.
-            builder.Append(" using the ");
-            builder.Append(this.Using);
-            builder.Append(" strategy");
-
-            if (this.IgnoreVisibility)
-            {
-                builder.Append(" regardless of the element's visibility");
-            }
-
-            return builder.ToString();
+            return $"{this.Value}{this.ParentClause} using the {this.Using} strategy{this.VisibilityClause}";
         }
     }
 }
